The credit card page accepts anything in its valid-from and expiration fields without a word. A month of 13, a three-digit year, or an expiration earlier than the valid-from date all look as good as a correct entry, and the mistake surfaces only when someone needs the card.

Show a warning on the date field concerned, both when the page opens with stored values and while the user types, with a tooltip saying what is wrong. Blank fields are fine, and years may have two or four digits. Saving must keep working exactly as today, including for doubtful dates.

The page already listens to its date fields and then does nothing with what it hears. The constructor attaches OnDateChanged to the Changed event of the month and year entries for both dates, and the body of OnDateChanged is empty. So every keystroke in a date reaches a handler that has no opinion about it.

Save is no stricter. Its own comment says each form value is copied as raw text with no check on the number, month or year. That is a defensible choice for a store of personal records, but it means no point in the page ever tells the user that a date makes no sense. The hook for telling them exists, and filling it is the natural step.

I want feedback and not enforcement. Save could refuse a bad date by returning false, but that would change what existing callers get: a test constructs the page over an entry and asserts that Save returns true. It would also trap a user who opens an old entry with an odd date merely to correct something else. A visible mark that leaves Save alone avoids both problems, so the only thing I touch in Save is its comment, which should say that a marked date is still stored as it stands.

For the mark itself I use the secondary icon that a Gtk Entry already offers, with its tooltip. It sits inside the entry it concerns, needs no new widget in the builder resource, and goes away when the icon name is set to null. Changing the icon does not alter the entry's text, so it should not raise Changed again and there is no loop to guard against. MarkEntry sets the icon and the tooltip together, so one cannot linger without the other.

The tooltip needs wording, and this is a translated interface, so I do not want to hard-code an English sentence. For an unreadable month or year, UIResources.lblCreditCardDateFormat is the right text: it is the same localized hint that the page adds to the two date labels. For dates in the wrong order I combine the two label texts with a less-than sign, which states the problem in whatever language the labels are in. I deliberately leave the typed values out of that tooltip, because the page treats its sensitive entries as maskable and a tooltip should not spell out what a masked field hides.

Take an expiration month of 13 with a year of 2027. Today OnDateChanged runs, does nothing, and the field looks normal. With the new handler ParseMonth reads 13, finds it above 12 and returns null, so the month entry gets the warning icon with the format hint, while the year parses and stays clean. When the user corrects the month to 12, the next Changed event clears the icon.

Now take a valid-from date of 09 and 24 with an expiration of 03 and 2023. Each part is fine alone, so no per-field rule would catch it. CheckDate turns each date into a count of months: the first becomes 2024 times 12 plus 9, which is 24297, and the second becomes 2023 times 12 plus 3, which is 24279. The expiration is smaller, so its year entry is marked. Today the same input produces no sign at all.

The order check has to look at both dates whichever field changed, since correcting the valid-from date can make the expiration acceptable again. That is why OnDateChanged ignores its sender and calls CheckDates for everything. CheckDate first sets or clears the marks for each entry on its own merits, and only then may the order check put a mark on the expiration year. A stale order warning therefore cannot survive a correction made in another field.

Blank entries need care. Many cards carry no valid-from date, and a new entry starts with nothing filled in, so an empty field must not be marked. CheckDate only marks text that is present and unreadable. A missing part still makes the combined date null, and comparing a null with a number using less-than gives false in C#, so an incomplete date never triggers the order warning. A month without a year stays unmarked too; flagging it would put a warning on the year while the user is still on the way to it.

Years are accepted with two or four digits, because both are common and the stored text could be either. A two-digit year counts from 2000, which lets 24 and 2023 be compared sensibly. The cost is that a card from 1999 written as 99 is read as 2099, so its order warning would be wrong; with a warning that blocks nothing, and cards that old being long dead, I accept that. A four-digit year must be at least 1000, so 0027 is treated as a slip.

Parsing uses NumberStyles.None with the invariant culture, so a sign, a space or a separator makes the text unreadable. That is intended: Save stores the raw text, so a trailing space in a month would be stored as well. It does require importing System.Globalization. While someone types a four-digit year the mark appears briefly, for instance at 202 on the way to 2027, and goes as soon as the last digit arrives. Waiting for focus to leave would avoid that flicker, but it would need new event wiring beside the Changed subscriptions that are already there.

The subscriptions come after the stored values are loaded, so loading does not reach the handler. Without something more, an old entry with a bad date would open looking clean until its first keystroke. I therefore call CheckDates once at the end of the constructor, after the last subscription, and mention the check in the comment at the top of the class's source so that its description of the order of events stays complete.

I considered marking cards that have already expired as well. I leave that out: an expired card is a correctly entered record and not a typing mistake, and there is no ready localized text to explain such a mark. It would also make the page depend on the current date, which complicates any test.

A test should pin down that opening the page on an entry with month 13 shows an icon on that entry, that changing it to 12 clears it, and that four blank fields show none. It should cover the reversed pair above, then correct only the valid-from year to 22 and expect the expiration mark to go. It should also save with a marked date and check that Save returns true and the stored text is what was typed. One thing to look at by eye is the width of the month entries, since the icon takes some room inside them.

@@ -3,10 +3,13 @@
  * builder resource. The constructor binds the builder widgets and attaches show/hide toggles to
  * the sensitive entries. It then adds the date format hint to the two date labels, copies the
  * stored values into the form through LoadSettings, and only after that subscribes to the date
- * entries' Changed events. Save copies the form back when the entry's type list includes a credit
- * card, and otherwise blanks most stored card fields; it returns true either way.
+ * entries' Changed events. The dates are checked once at the end of the constructor and again on
+ * every change: an unreadable month or year, or an expiration before the valid-from date, gets a
+ * warning icon, which never prevents saving. Save copies the form back when the entry's type list
+ * includes a credit card, and otherwise blanks most stored card fields; it returns true either way.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Client.Helpers;
 using Client.Interfaces;
@@ -31,6 +34,16 @@
         /// whatever text that entry holds, so a type outside this list is kept as typed.
         /// </summary>
         private static readonly string[] CREDIT_CARD_TYPES = new string[] { "American Express", "Diner's Club", "Discover", "JCB", "MasterCard", "Visa" };
+
+        /// <summary>
+        /// Themed icon shown inside a date entry whose value looks wrong.
+        /// </summary>
+        private const string WARNING_ICON_NAME = "dialog-warning";
+
+        /// <summary>
+        /// Added to a year typed with two digits, so that it compares with one typed with four.
+        /// </summary>
+        private const int SHORT_YEAR_BASE = 2000;
 
 #pragma warning disable 649, 169
         /// <summary>
@@ -104,6 +117,10 @@
             this.txtValidFromYear.Changed += OnDateChanged;
             this.txtExpirationMonth.Changed += OnDateChanged;
             this.txtExpirationYear.Changed += OnDateChanged;
+
+            // The stored dates were filled in before the subscriptions, so they are checked here
+            // once; otherwise a wrong one would stay unmarked until the first keystroke.
+            CheckDates();
         }
 
         public bool Save()
@@ -131,7 +148,8 @@
             }
 
             // Each form value is copied as raw text, with no check on the number, month or year,
-            // so the stored values are exactly what the fields show.
+            // so the stored values are exactly what the fields show. A date that CheckDates has
+            // marked is saved as it stands; the mark is only a hint to the user.
             this.connection.DataEntry.CreditCardOwner = this.txtCardOwner.Text;
             // The card type comes from the combo's entry text rather than from the active row,
             // which is how a typed value outside CREDIT_CARD_TYPES gets saved.
@@ -180,8 +198,81 @@
             this.txtInternationalServicePhone.Text = this.connection.DataEntry.CreditCardInternationalServicePhone;
         }
 
+        /// <summary>
+        /// A change in any of the four date entries can affect the order of the two dates, so both
+        /// are checked whichever entry raised the event.
+        /// </summary>
         private void OnDateChanged(object sender, EventArgs args)
         {
+            CheckDates();
+        }
+
+        /// <summary>
+        /// Refreshes the warning icons of all date entries.
+        /// </summary>
+        private void CheckDates()
+        {
+            int? validFrom = CheckDate(this.txtValidFromMonth, this.txtValidFromYear);
+            int? expiration = CheckDate(this.txtExpirationMonth, this.txtExpirationYear);
+
+            // The comparison is false when either date is blank, incomplete or unreadable.
+            if (expiration < validFrom)
+            {
+                // Names the two dates by their labels; the values may be masked in the form.
+                MarkEntry(this.txtExpirationYear, $"{this.lblExpiration.Text} < {this.lblValidFrom.Text}");
+            }
+        }
+
+        /// <summary>
+        /// Marks the month and the year when they hold text that cannot be read, and clears the
+        /// mark otherwise. Returns the date as a count of months, or null when a part is missing.
+        /// </summary>
+        private static int? CheckDate(Entry txtMonth, Entry txtYear)
+        {
+            int? month = ParseMonth(txtMonth.Text);
+            int? year = ParseYear(txtYear.Text);
+
+            bool monthValid = month != null || string.IsNullOrEmpty(txtMonth.Text);
+            bool yearValid = year != null || string.IsNullOrEmpty(txtYear.Text);
+
+            MarkEntry(txtMonth, monthValid ? null : UIResources.lblCreditCardDateFormat);
+            MarkEntry(txtYear, yearValid ? null : UIResources.lblCreditCardDateFormat);
+
+            return year * 12 + month;
+        }
+
+        private static int? ParseMonth(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int month))
+            {
+                return null;
+            }
+
+            return text.Length <= 2 && month >= 1 && month <= 12 ? month : (int?)null;
+        }
+
+        private static int? ParseYear(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+            {
+                return null;
+            }
+
+            if (text.Length == 2)
+            {
+                return SHORT_YEAR_BASE + year;
+            }
+
+            return text.Length == 4 && year >= 1000 ? year : (int?)null;
+        }
+
+        /// <summary>
+        /// Shows the warning icon with the given tooltip, or removes both when it is null.
+        /// </summary>
+        private static void MarkEntry(Entry entry, string tooltip)
+        {
+            entry.SecondaryIconName = tooltip == null ? null : WARNING_ICON_NAME;
+            entry.SecondaryIconTooltipText = tooltip;
         }
     }
 }
